Music can only be changed by swapping to another track. There is no way to let it die away. The menu fade always runs at a fixed speed. If a scene wants silence, the options are stopping the track abruptly or leaving it playing. Even after something stops the track, touching the music slider in the settings starts the old clip again.

I want two things. First, music should be able to fade out to silence and stay silent until new music is started. Second, callers should be able to choose how fast a music fade runs. Existing calls should behave exactly as they do now.

Today the music side of this class has three entry points. PlayMusic sets a clip and defers to UpdateMusicVolume. UpdateMusicVolume copies UserSettings.UnityVolumeMusic into the source. It stops the track when VolumeMusic is zero and otherwise calls Play whenever the source is not playing. FadeInMusic stores the new clip, calls StopAllCoroutines and runs DoFadeInMusic. That coroutine lowers the volume by 1f*Time.deltaTime per frame until it is no longer above 0.1, swaps and plays the new clip, then raises the volume the same way until it reaches the setting.

That gives two gaps. Nothing fades music to silence: the only ways to quieten it are a hard Stop or switching to another clip. The fade rate is the literal 1f in both loops, so a caller cannot ask for a quicker or slower fade.

There is also a coupling that matters as soon as music can be stopped on purpose. UpdateMusicVolume treats "not playing" as "should be playing" whenever the music volume is above zero. It is called from the settings code whenever the user changes the music volume. So if a scene silences the music, moving the slider would bring the old clip straight back. Any fade-out I add has to leave a mark that UpdateMusicVolume respects, or the feature would undo itself.

I keep the existing FadeInMusic(AudioClip) and add an overload that takes a speed in volume units per second. The old signature forwards with a default of 1f, which I put in a constant next to NumAudioSources. The two menu callers that use FadeInMusic therefore get exactly today's rate. I prefer an overload to an optional parameter because it leaves the existing signature untouched for anything bound to it. The chosen speed goes into a field that both loops of DoFadeInMusic read instead of the literal. I also correct the comment above the first loop, which today says the volume falls by one per second.

For fading out I add FadeOutMusic, again with a no-argument form using the default speed and a form taking a speed. It runs its own coroutine. It could not simply reuse DoFadeInMusic with a null clip, because that coroutine stops lowering at 0.1 and then calls Play. That threshold makes sense when a new clip takes over at low volume, but a fade-out should reach true silence and end with Stop. The new coroutine loops while the source is playing and its volume is above zero, subtracting speed times deltaTime each frame. It then calls Stop and sets the volume to exactly zero.

Leaving the volume at zero rather than restoring the setting is deliberate. Suppose FadeInMusic is called after a fade-out. Its first loop only runs while the volume is above 0.1. At zero that loop is skipped, and the new clip fades in from silence at once. If I restored the setting on a stopped source instead, the next fade-in would spend almost a second lowering the volume of a track nobody hears. PlayMusic still goes through UpdateMusicVolume, so it puts the volume back from the settings as it does now.

I track the state in two booleans. One marks that a fade-out is running. The other marks that a fade-out has finished and stopped the track. UpdateMusicVolume returns before touching the source while either is set. Skipping it during the fade matters as well. Otherwise a slider change half way through would jump the volume back up, and the fade would then start again from the louder level. Both flags are cleared by PlayMusic and by FadeInMusic, the two ways the game starts music. After either, UpdateMusicVolume behaves exactly as before.

The fade-out flag has to be set before StartCoroutine, not inside the coroutine. Unity runs a coroutine synchronously up to its first yield. When the track is already stopped or already at zero volume, the loop is skipped and the coroutine finishes during the StartCoroutine call. If I raised the flag afterwards, it would stick on after the coroutine had already cleared it. Starting a fade-out on silent music is also meaningful rather than a no-op. It still marks the music as deliberately stopped, so a later slider change does not revive an old clip.

Interruptions need care. FadeOutMusic calls StopAllCoroutines first, for the same reason FadeInMusic already does. If it interrupts a fade-in before the clip swap, the pending clip is simply never played, which is what a fade-out means. If it interrupts after the swap, it lowers from wherever the fade-in had got to. FadeInMusic likewise stops a running fade-out and clears both flags. Its first loop then continues lowering from the current volume, swaps at 0.1 and fades in.

PlayMusic is the one place that today ignores coroutines. A fade-out still running when PlayMusic is called would go on to silence and Stop the track that was just started. So PlayMusic stops coroutines, but only when a fade-out is running. I leave its interaction with a running fade-in exactly as it is, since that is outside this task.

A speed of zero or less would make either fade loop forever, or push the volume the wrong way. A small static helper checks the speed. It logs with Debug.LogError, in the file's style for bad music input, and falls back to the default, so a bad argument still produces a working fade.

Take two examples. Music is playing at full volume and FadeInMusic(clip, 2f) is called. The first loop drops about 2 per second, crosses 0.1 after roughly 0.45 seconds, swaps the clip, and climbs back to the setting in about half a second. With the one-argument call, the rate stays at 1 per second, about 0.9 seconds down from full, exactly as today. In the second example, music plays at 0.8 and FadeOutMusic() is called. Today there is no such call, and a Stop would cut the track instantly. With the new code the volume reaches zero in about 0.8 seconds and the track stops. If the user then drags the music slider from 0.8 to 0.6, the current code would call Play and restart the clip. Now UpdateMusicVolume returns early and the music stays silent until PlayMusic or FadeInMusic.

A test should pin down several things. A fade-out ends with the source stopped and its volume at zero. UpdateMusicVolume does nothing to the source afterwards. PlayMusic after a fade-out plays at the settings volume. FadeInMusic after a fade-out skips the downward loop. FadeOutMusic on an already stopped source completes immediately without leaving the fading flag set. A non-positive speed falls back to the default instead of hanging. The header comment gains two sentences describing the fade-out and the speed.

@@ -3,6 +3,9 @@
  * Awake, which also registers it in GameSettings. PlaySound picks a channel round-robin, taking a
  * busy one only when that channel's priority value is below the request's. Music volume follows
  * UserSettings, and FadeInMusic swaps the clip through a fade-out and fade-in coroutine.
+ * FadeOutMusic lowers the track to silence and stops it; the track then stays stopped through
+ * music volume changes until PlayMusic or FadeInMusic starts music again. Both fades accept a
+ * speed in volume units per second.
  */
 using System.Collections;
 using System.Linq;
@@ -11,6 +14,8 @@
 public class SoundManager : MonoBehaviour
 {
     private const int NumAudioSources = 5;
+    // Volume units per second used by music fades when no speed is given.
+    private const float DefaultMusicFadeSpeed = 1f;
 
     private AudioSource[] _audioSources;
     private AudioSource _audioSourceMusic;
@@ -20,6 +25,12 @@
     private int _currentAudioIndex;
 
     private AudioClip _newMusicClip;
+    private float _musicFadeSpeed = DefaultMusicFadeSpeed;
+
+    // True while a fade-out is running.
+    private bool _musicFadingOut;
+    // True once a fade-out has stopped the track, until music is started again.
+    private bool _musicStoppedByFade;
 
     private void Awake()
     {
@@ -142,6 +153,14 @@
 
     public void UpdateMusicVolume()
     {
+        // While a fade-out runs, and after it has stopped the track, the music is meant to stay
+        // silent, so a settings change neither raises the volume nor restarts the track. PlayMusic
+        // and FadeInMusic clear both states.
+        if (_musicFadingOut || _musicStoppedByFade)
+        {
+            return;
+        }
+
         _audioSourceMusic.volume = UserSettings.UnityVolumeMusic;
 
         // A music volume of zero stops the track; any other value resumes it if stopped, which
@@ -173,6 +192,14 @@
 			return;
 		}
 
+        // A fade-out still running would otherwise silence and stop the new track.
+        if (_musicFadingOut)
+        {
+            StopAllCoroutines();
+            _musicFadingOut = false;
+        }
+
+        _musicStoppedByFade = false;
         _audioSourceMusic.clip = clip;
         _audioSourceMusic.Stop();
         UpdateMusicVolume();
@@ -180,19 +207,59 @@
 
     public void FadeInMusic(AudioClip clip)
     {
+        FadeInMusic(clip, DefaultMusicFadeSpeed);
+    }
+
+    // fadeSpeed is in volume units per second and applies to both the fade-out of the old track
+    // and the fade-in of the new one.
+    public void FadeInMusic(AudioClip clip, float fadeSpeed)
+    {
         _newMusicClip = clip;
+        _musicFadeSpeed = CheckFadeSpeed(fadeSpeed);
         // A fade still running would pull the volume against this one.
         StopAllCoroutines();
+        _musicFadingOut = false;
+        _musicStoppedByFade = false;
         StartCoroutine(DoFadeInMusic());
     }
 
+    public void FadeOutMusic()
+    {
+        FadeOutMusic(DefaultMusicFadeSpeed);
+    }
+
+    public void FadeOutMusic(float fadeSpeed)
+    {
+        _musicFadeSpeed = CheckFadeSpeed(fadeSpeed);
+        // A fade-in still running would raise the volume against this one.
+        StopAllCoroutines();
+        _musicStoppedByFade = false;
+        // Set before starting, as the coroutine finishes at once when the track is already
+        // stopped or silent.
+        _musicFadingOut = true;
+        StartCoroutine(DoFadeOutMusic());
+    }
+
+    private static float CheckFadeSpeed(float fadeSpeed)
+    {
+        // A speed of zero or less would never finish a fade, so the default is used instead.
+        if (fadeSpeed <= 0f)
+        {
+            Debug.LogError("Music fade speed must be above zero");
+            return DefaultMusicFadeSpeed;
+        }
+
+        return fadeSpeed;
+    }
+
     private IEnumerator DoFadeInMusic()
     {
-        // Volume falls by one per second until it reaches 0.1, and only then is the clip swapped;
-        // from full volume this takes about 0.9 seconds.
+        // Volume falls at the fade speed, one per second by default, until it reaches 0.1, and
+        // only then is the clip swapped; from full volume at the default speed this takes about
+        // 0.9 seconds.
         while (_audioSourceMusic.volume > 0.1f)
         {
-            _audioSourceMusic.volume -= 1f*Time.deltaTime;
+            _audioSourceMusic.volume -= _musicFadeSpeed*Time.deltaTime;
             yield return null;
         }
 
@@ -201,11 +268,28 @@
 
         while (_audioSourceMusic.volume < UserSettings.UnityVolumeMusic)
         {
-            _audioSourceMusic.volume += 1f*Time.deltaTime;
+            _audioSourceMusic.volume += _musicFadeSpeed*Time.deltaTime;
             yield return null;
         }
 
         // The last step can overshoot, so the volume is pinned to the setting.
         _audioSourceMusic.volume = UserSettings.UnityVolumeMusic;
     }
+
+    private IEnumerator DoFadeOutMusic()
+    {
+        // Unlike the fade-in, this goes all the way to silence, since no new clip takes over.
+        while (_audioSourceMusic.isPlaying && _audioSourceMusic.volume > 0f)
+        {
+            _audioSourceMusic.volume -= _musicFadeSpeed*Time.deltaTime;
+            yield return null;
+        }
+
+        // The volume is left at zero, so a later FadeInMusic starts from silence instead of first
+        // fading a stopped track; PlayMusic restores it from the settings.
+        _audioSourceMusic.Stop();
+        _audioSourceMusic.volume = 0f;
+        _musicFadingOut = false;
+        _musicStoppedByFade = true;
+    }
 }
